The detail model carries app screenshots as four separate string properties, screenshot1 to screenshot4. Any view that wants to show a gallery has to read the four slots one by one and work out which ones are actually filled. Any code that loads screenshots has to split its list across the four names by hand. This invites off-by-one and skip-the-empty-slot mistakes in every caller. The model itself should offer an ordered list of the screenshots that are present, and a way to fill the slots from a list. The existing properties, and any data that uses them, must stay unchanged.

Today DetailModel stores screenshots as four independent auto-properties, screenshot1 through screenshot4, declared one after another in the middle of the property list. Nothing ties them together. The model has no notion of "the screenshots" as a collection, no count, and no rule for what an unfilled slot looks like. An app with two screenshots leaves the other two slots as whatever the loader assigned, which is probably null or an empty string.

The header comment states the design plainly. Every member is a bare get/set or field with no logic, and any parsing or validation happens in callers. For most of these fields that is fine, because they are single values. The four screenshot slots, though, are really one list spread across four names. So the "caller does the work" rule means every consumer repeats the same sequence. It reads four properties, drops the empty ones, and keeps the order. Code that fills the model has to index into its source list four times and guard each index. That is where the awkwardness sits.

I want two operations on DetailModel. The first reads the slots as an ordered list of the non-empty entries. The second fills the slots from a list. Both belong on the model, because the number of slots and their order are facts about the model's shape, not about any particular view.

I make them methods, GetScreenshots and SetScreenshots, rather than a property. The file imports LitJson, and these models are probably mapped to and from JSON through reflection over public members. A new public property, or a public constant, could then show up in serialized output or in the mapper's member table. The note on the task is explicit that stored formats must not move. Methods are invisible to that kind of member mapping, so the JSON shape stays exactly what the four screenshot properties give today. For the same reason I add no public const for the slot count and keep the helper private.

GetScreenshots builds a fresh List<string> from an array of the four slots in order. It adds each entry for which string.IsNullOrEmpty is false. A new list on every call means callers can sort or trim it without touching the model. For example, take a model with screenshot1 = "a.png", screenshot2 = "", screenshot3 = "c.png" and screenshot4 = null. Today a caller reading the slots directly sees four values, two of them unusable. With the new method it gets a two-element list, "a.png" then "c.png". The relative order is preserved, and the gap at slot two simply closes up. When all four slots are empty, the result is an empty list rather than null, so a view can bind it directly.

SetScreenshots assigns screenshot1 to screenshot4 from positions 0 to 3 of the given IList<string>. It goes through a small private static helper, GetScreenshotEntry, which returns null when the list is null or the index is at or past its Count. Passing ["x.png", "y.png"] therefore gives screenshot1 = "x.png", screenshot2 = "y.png", and screenshot3 and screenshot4 = null. Passing six entries fills the four slots from the first four and ignores the rest. Passing null clears all four slots. That is a deliberate choice. "Set from this list" should leave no stale screenshot from a previous load, and the detail view model probably reuses one model instance across refreshes, the way it clears IapProductDetails before refilling it.

One edge case is worth stating in the doc comment instead of papering over. SetScreenshots stores entries as given, including empty strings, and does not compact them. So setting ["", "b.png"] and reading back yields just ["b.png"]. I prefer that to compacting on write. With compacting, SetScreenshots would disagree with what a direct assignment to screenshot1 and screenshot2 would have stored, and the individual properties must keep behaving exactly as they do now for existing code.

Nothing else in the class changes. The four properties keep their names, types and get/set behaviour. Existing code that reads or writes them directly, and the other members such as IsTermsChecked and IapProductDetails, compile and behave as before. Three small documentation fixes go with the feature. The file header no longer claims that every member is logic-free, and it now names the screenshot helpers as the exception. A summary above screenshot1 points readers of the individual slots to the two new methods. Each method has a summary that spells out the ordering, the skipping of empties, and the null handling.

I considered replacing the four properties with a single list property. That would be cleaner in isolation, but it would change the public surface other code relies on and very likely the serialized shape as well. I also considered adding a count property. It adds nothing that GetScreenshots().Count does not already give, and as a public property it would carry the same serialization risk. So I leave it out.

A test should pin down a few cases. GetScreenshots should keep slot order and skip both null and empty slots, returning ["a.png", "c.png"] for the example above. It should return an empty, non-null list when nothing is set. SetScreenshots with two entries should null out slots three and four even if they held values before. With more than four entries it should keep only the first four. With null it should clear every slot. A round trip of four non-empty entries through SetScreenshots and GetScreenshots should return them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for an app's detail view: DetailModel plus the Privileges, RelatedApps and
- * IapItem entry types. Every member is a bare get/set or field with no logic, so any parsing or
- * validation happens in callers. Values such as sizes, ratings and counts are kept as strings.
+ * IapItem entry types. Apart from the screenshot helpers on DetailModel, every member is a bare
+ * get/set or field with no logic, so any parsing or validation happens in callers. Values such as
+ * sizes, ratings and counts are kept as strings.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,6 +33,10 @@
         public string ratedIcon { get; set; }
         public string limitAge { get; set; }
         public string requiredVersion { get; set; }
+        /// <summary>
+        /// Four fixed gallery slots. GetScreenshots reads them as an ordered list and
+        /// SetScreenshots fills them from one.
+        /// </summary>
         public string screenshot1 { get; set; }
         public string screenshot2 { get; set; }
         public string screenshot3 { get; set; }
@@ -66,6 +71,47 @@
         /// </summary>
         public bool IsTermsChecked;
 
+        /// <summary>
+        /// Returns the non-empty screenshot URLs in slot order, screenshot1 first. Null or empty
+        /// slots are skipped, so the result may hold fewer than four entries and is never null.
+        /// A new list is built on every call; changing it does not change the model.
+        /// </summary>
+        public List<string> GetScreenshots()
+        {
+            List<string> result = new List<string>();
+            string[] slots = { screenshot1, screenshot2, screenshot3, screenshot4 };
+            foreach (string screenshot in slots)
+            {
+                if (!string.IsNullOrEmpty(screenshot))
+                {
+                    result.Add(screenshot);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills screenshot1 to screenshot4 from the given list in order. Entries are stored as
+        /// given, slots with no matching entry are set to null, and entries past the fourth are
+        /// ignored. A null list clears all four slots.
+        /// </summary>
+        public void SetScreenshots(IList<string> screenshots)
+        {
+            screenshot1 = GetScreenshotEntry(screenshots, 0);
+            screenshot2 = GetScreenshotEntry(screenshots, 1);
+            screenshot3 = GetScreenshotEntry(screenshots, 2);
+            screenshot4 = GetScreenshotEntry(screenshots, 3);
+        }
+
+        private static string GetScreenshotEntry(IList<string> screenshots, int index)
+        {
+            if (screenshots == null || index >= screenshots.Count)
+            {
+                return null;
+            }
+            return screenshots[index];
+        }
+
     }
 
     public class Privileges
